Update and Delete on goodsattributevalue rows match only on AttribID and code_cala. When an item has several detail rows under one attribute, changing or removing one of them hits all the others too. Callers should optionally be able to limit either operation to a single AttribDetailsID, or to the rows that have no detail. Select should likewise accept null to return the rows without a detail, which its plain int argument rules out today. Existing calls must compile unchanged and keep affecting the same rows as now.

Update and Delete both build their predicate with GetExpression(AttribID, 0, code_cala). The hard-coded 0 in the middle is the detail filter, and the comments spell out the result: every detail row of the attribute and item gets the same values in Update, and all detail rows for the pair go in Delete. That suits an attribute with one row per item. As soon as an item carries several details under one attribute, there is no way through these two methods to touch just one of them.

Update is the more misleading of the two, because it already has an AttribDetailsID parameter. That argument is the value to write, not a filter: 0 keeps the current detail, null clears it, and 7 sets it to 7. A caller who passes 7 hoping to change the row for detail 7 actually moves every matching row onto detail 7. I can't reinterpret that argument as a filter without changing what present calls do, and it would also make it impossible to move a row from one detail to another, since the old and new details are separate facts.

So I want a separate argument for choosing rows, MatchDetailsID, on both methods. It goes last, after entitySet and tb, with a default of 0. Positional calls that already pass either of those keep binding as they do now, and the default feeds GetExpression the same 0 that is written there today. A second pair of methods would also work, but it would duplicate the branch between the table and the EntitySet for the sake of one filter value. Any caller compiled separately needs a rebuild, because the signatures grow.

The new argument is int? rather than int because AttribDetailsID itself is nullable. The comment on Select refers to a null-matching case in the predicate, so null already has a meaning there: rows with no detail. With int? the same three choices are open everywhere: 0 for any detail, a number for that detail, null for rows without one. Select is the odd one out, as its plain int keeps callers from asking for the last. Widening it to int? is compatible, since an int argument converts implicitly, and its body hands the value straight to GetExpression. Code that binds Select to a delegate type or finds it by reflection would be affected; that is unlikely, but still worth a check.

Take attribute 1 and item 5 with three rows whose details are 7, 8 and null. Today Update(1, 0, 5, "red", Guid.Empty, set) filters with (1, 0, 5) and writes "red" to all three. With MatchDetailsID: 7 added, the filter becomes (1, 7, 5) and only the detail 7 row is written, while the 0 in second position still leaves its detail alone. Passing 9 in second position with MatchDetailsID: 7 moves that one row from 7 to 9.

Delete behaves the same way on those rows. Delete(1, 5, set) matches all three today and still does. With MatchDetailsID: 8 it matches one, and with MatchDetailsID: null it matches only the row without a detail. Passing 0 for the attribute and the item no longer necessarily means every row: with MatchDetailsID: 8 it means every row of detail 8, across all items. The comment there has to say so, because the present one speaks only of two filters.

The trap I see is a caller handing over a nullable variable that happens to be null and expecting "any". It gets the rows without a detail instead. That is consistent with how the predicate treats null, so I prefer to document it in the summaries of both methods rather than give null a second meaning here.

Tests should use an EntitySet holding those three rows. They should pin down that omitting the new argument still affects all three in both methods, that 7 affects exactly one, that null affects only the row without a detail, and that Update can change a detail from 7 to 9 without disturbing the others. For Select, 0 should return three rows and null should return one.

@@ -60,13 +60,16 @@
         }
 
         /// <summary>
-        /// Matching uses only AttribID and code_cala, with the details filter passed as 0. So every
-        /// detail row of that attribute and item receives the same values. One of tb or entitySet
+        /// Matching uses AttribID, code_cala and MatchDetailsID. AttribDetailsID is only the value to
+        /// write and never selects rows. With MatchDetailsID left at 0, every detail row of that
+        /// attribute and item receives the same values. A number limits the update to that detail,
+        /// and null limits it to the rows that have no detail. For example, AttribDetailsID 9 with
+        /// MatchDetailsID 7 moves the row from detail 7 to detail 9. One of tb or entitySet
         /// must be given, because tempout is enumerated without a null check.
         /// </summary>
-        public void Update(int AttribID, int? AttribDetailsID, decimal code_cala, string AttribValue, Guid RecordID, EntitySet<goodsattributevalue> entitySet = null, Table<goodsattributevalue> tb = null)
-        {
-            Func<goodsattributevalue, bool> wherExpCondition = GetExpression(AttribID, 0, code_cala);
+        public void Update(int AttribID, int? AttribDetailsID, decimal code_cala, string AttribValue, Guid RecordID, EntitySet<goodsattributevalue> entitySet = null, Table<goodsattributevalue> tb = null, int? MatchDetailsID = 0)
+        {
+            Func<goodsattributevalue, bool> wherExpCondition = GetExpression(AttribID, MatchDetailsID, code_cala);
             IEnumerable<goodsattributevalue> tempout = null;
             if (tb != null)
             {
@@ -86,7 +89,8 @@
                 }
 
                 // 0 means "keep the current value", but null is written. So null clears the
-                // detail, 7 sets it to 7, and 0 leaves it as it is.
+                // detail, 7 sets it to 7, and 0 leaves it as it is. MatchDetailsID has already
+                // chosen the rows and is never written.
                 if ((AttribDetailsID != 0 || !AttribDetailsID.HasValue) && itemUpdate.AttribDetailsID != AttribDetailsID)
                 {
                     itemUpdate.AttribDetailsID = AttribDetailsID;
@@ -114,11 +118,16 @@
         }
 
 
-        public void Delete(int AttribID, decimal code_cala, EntitySet<goodsattributevalue> entitySet = null, Table<goodsattributevalue> tb = null)
-        {
-            // Deletion matches on AttribID and code_cala only, so all detail rows for the pair are
-            // removed. Passing 0 for both matches every row.
-            Func<goodsattributevalue, bool> wherExpCondition = GetExpression(AttribID, 0, code_cala);
+        /// <summary>
+        /// With MatchDetailsID left at 0, all detail rows of the attribute and item are removed. A
+        /// number removes only the row of that detail, and null removes only the rows that have no
+        /// detail. A null here does not mean "any detail".
+        /// </summary>
+        public void Delete(int AttribID, decimal code_cala, EntitySet<goodsattributevalue> entitySet = null, Table<goodsattributevalue> tb = null, int? MatchDetailsID = 0)
+        {
+            // Each filter that is 0 is skipped. Passing 0 for all three matches every row, and
+            // passing only MatchDetailsID matches that detail across all attributes and items.
+            Func<goodsattributevalue, bool> wherExpCondition = GetExpression(AttribID, MatchDetailsID, code_cala);
             if (tb != null)
             {
                 var Tempout = from p in tb.Where(wherExpCondition) select p;
@@ -152,10 +161,11 @@
         }
 
         /// <summary>
-        /// Here AttribDetailsID is a plain int, so 0 always means "any detail" and the
-        /// null-matching case cannot occur. entitySet is preferred over the database.
-        /// </summary>
-        public List<goodsattributevalue> Select(int AttribID, int AttribDetailsID, decimal code_cala, EntitySet<goodsattributevalue> entitySet = null, LinqDataBaseDataContext db = null)
+        /// AttribDetailsID filters as MatchDetailsID does in Update and Delete: 0 means "any
+        /// detail", a number means that detail, and null returns only the rows that have no
+        /// detail. entitySet is preferred over the database.
+        /// </summary>
+        public List<goodsattributevalue> Select(int AttribID, int? AttribDetailsID, decimal code_cala, EntitySet<goodsattributevalue> entitySet = null, LinqDataBaseDataContext db = null)
         {
             Func<goodsattributevalue, bool> wherExpCondition = GetExpression(AttribID, AttribDetailsID, code_cala);
             IEnumerable<goodsattributevalue> tempout = null;
